The streaming-assets custom-level test only checks the case where a level folder exists. Nothing pins down what happens when the static setting is on but there is no level folder in streaming assets. It also points Unity's static `streamingAssetsPath` at a per-run folder and never sets it back, so later tests in the same process inherit a path to a folder that has been cleaned up.

I want coverage of the missing-folder case and a check that two installers with different static settings each follow their own container. I also want the static path restored after each of these tests.

The last test in the class, `CustomLevelsInStreamingAssetsNeedTheStaticSetting`, writes `Streaming/CustomLevels/MyLevel/Info.dat` into the run's data folder. It then points `Application.streamingAssetsPath` at `game.dataPath` plus `Streaming` and builds a bare `DiContainer` holding only an `AppStaticSettingsSO`. After that it runs `CustomLevelsSettingsAsyncInstaller` by hand: `LoadBeforeInstallAsync` through `GameRun.Wait`, then `Inject`, then `InstallBindings`. It has two rows, `(false, false)` and `(true, true)`. Both have the level folder present, and its comment says as much: "With the level folder present, the result follows enableCustomLevels."

That leaves a gap. The test name says custom levels in streaming assets need the static setting. It never shows that the static setting alone is not enough. Suppose the installer turned custom levels on whenever `enableCustomLevels` is true, without looking for a level folder. Both existing rows would still pass. The row that would catch it is `enableCustomLevels = true` with no folder, expecting `false`.

I think `false` is the right expectation. `MissingFilesGiveTheDefaults` asserts `customLevelsEnabled` is false when nothing is written. `AsyncInstallersBindSavedDataLeaderboardsCustomLevelsAndCharacteristics` asserts it is true once `CustomLevels` holds a level folder. So the presence of a level folder is probably what the installer keys on. The new row is `(true, false, false)`, with a third parameter `writeLevel` controlling whether the `Info.dat` file is written. When it is false, the `Streaming` directory does not exist at all, so the installer has to cope with a streaming assets path that points nowhere. That is a realistic edge: a build shipped without a `CustomLevels` folder under streaming assets.

I add `writeLevel` as the last parameter rather than the first. The two existing rows then read the same as before with `true` appended, and the method name can stay. Nothing outside the class refers to a test method, but keeping the name avoids churn.

The second weakness is the static state. `Application.streamingAssetsPath` is assigned and never restored. The comment admits it is "static Unity state". `GameRun` is disposed at the end of the `using`, which probably removes its data folder, so afterwards the static path points at a directory that no longer exists. If a later `GameRun` in the same process reads streaming assets, it would see this stale path instead of whatever it normally gets. That could make test outcomes depend on order. The fix is local: read the current value before assigning and put it back in a `finally`. I read the property before writing it. The file only ever assigns it, but it is a plain static property, so reading it should be fine.

With the path save and restore wrapped around the installer run, the installer sequence is worth pulling into a private static helper. The helper takes the `enableCustomLevels` flag and returns the resolved `CustomLevelsSettings`. It keeps the exact steps and order of today: bind the static settings by instance, create the installer, `GameRun.Wait` on `LoadBeforeInstallAsync(null, container)`, inject, install bindings, resolve. The comment about the async load having to finish first moves into it unchanged in meaning. The helper's result is `container.Resolve<CustomLevelsSettings>()`, so the assertion in the theory becomes `Assert.Equal(enabled, LoadCustomLevelsSettings(enableCustomLevels).customLevelsEnabled)`. That checks the same value as before.

The helper also makes a second check cheap. Within one run with one level folder, I build two installers: one whose container says `enableCustomLevels = true`, one whose container says `false`. The first must come out enabled and the second disabled. This pins down that each installer reads the static setting injected into its own container rather than something cached from an earlier load. Theory rows already run in one process, so a static cache would make the existing rows order-dependent too. This fact makes that dependency fail loudly in a single test rather than intermittently. It uses the same try/finally around `streamingAssetsPath`.

I considered using `IDisposable` or a fixture to restore the path, since two tests now need it. The file has no fixtures or collections, and the pattern is four lines. A plain try/finally in each test matches the file's direct style better than new plumbing. I also considered an empty `CustomLevels` directory with no level folder inside. It is not clear from the surrounding assertions whether the installer checks for the directory or for a level inside it, so I leave that case out rather than guess.

Two rows as examples. With `enableCustomLevels = true`, `writeLevel = false`, today there is no such row, so nothing is asserted. With the new row, `Info.dat` is not written, `streamingAssetsPath` points at a missing `Streaming` folder, and the test expects `customLevelsEnabled` to be `false`. With `enableCustomLevels = false`, `writeLevel = true`, the level is written as before. The helper runs the same installer steps, the test expects `false` as the old `(false, false)` row did, and afterwards `streamingAssetsPath` holds its earlier value again instead of the run's folder.

The file header says "The last case drives CustomLevelsSettingsAsyncInstaller on its own with a bare container." That becomes false with two such tests, and it says nothing about the restore. I reword it to say the last cases drive the installer on their own and put the static path back afterwards.

The in-test comment next to the path assignment also has to change. It says the folder "holds the level written above", which is no longer true for the `writeLevel = false` row. It will say the folder holds the level when `writeLevel` is set and does not exist otherwise.

No other test changes. No assertion is dropped or loosened: the two original rows keep their expected values, and the assertion still compares `enabled` against `customLevelsEnabled` from the resolved settings.

@@ -2,7 +2,8 @@
  * Tests how settings files and installers shape the start: the custom server setting and its
  * validation, the defaults when files are missing, the data loaded from saved files, and custom
  * levels in streaming assets. Most cases write JSON into the run's data folder before Start. The
- * last case drives CustomLevelsSettingsAsyncInstaller on its own with a bare container.
+ * last cases drive CustomLevelsSettingsAsyncInstaller on their own with a bare container, and put
+ * the static streaming assets path back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +85,73 @@
         Assert.Contains("Standard", game.Resolve<BeatmapCharacteristicCollection>().serializedNames);
     }
 
+    /// <summary>
+    /// With the level folder present, the result follows enableCustomLevels. Without it, the
+    /// static setting alone does not turn custom levels on.
+    /// </summary>
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, true)]
-    public void CustomLevelsInStreamingAssetsNeedTheStaticSetting(bool enableCustomLevels, bool enabled)
+    [InlineData(false, false, true)]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    public void CustomLevelsInStreamingAssetsNeedTheStaticSetting(bool enableCustomLevels, bool enabled, bool writeLevel)
+    {
+        using var game = new GameRun();
+        if (writeLevel)
+        {
+            game.Write("Streaming/CustomLevels/MyLevel/Info.dat", "{}");
+        }
+        var previousStreamingAssetsPath = Application.streamingAssetsPath;
+        try
+        {
+            // streamingAssetsPath is static Unity state, pointed here at this run's folder, which
+            // holds the level written above when writeLevel is set and does not exist otherwise.
+            Application.streamingAssetsPath = Path.Combine(game.dataPath, "Streaming");
+
+            Assert.Equal(enabled, LoadCustomLevelsSettings(enableCustomLevels).customLevelsEnabled);
+        }
+        finally
+        {
+            // Put the static path back so later runs do not read this run's folder.
+            Application.streamingAssetsPath = previousStreamingAssetsPath;
+        }
+    }
+
+    [Fact]
+    public void EachInstallerFollowsTheStaticSettingOfItsOwnContainer()
     {
         using var game = new GameRun();
         game.Write("Streaming/CustomLevels/MyLevel/Info.dat", "{}");
-        // streamingAssetsPath is static Unity state, pointed here at this run's folder, which
-        // holds the level written above.
-        Application.streamingAssetsPath = Path.Combine(game.dataPath, "Streaming");
+        var previousStreamingAssetsPath = Application.streamingAssetsPath;
+        try
+        {
+            Application.streamingAssetsPath = Path.Combine(game.dataPath, "Streaming");
+
+            // Same level folder, two containers: each installer reads the setting bound in its
+            // own container, not one left over from an earlier load.
+            Assert.True(LoadCustomLevelsSettings(true).customLevelsEnabled);
+            Assert.False(LoadCustomLevelsSettings(false).customLevelsEnabled);
+        }
+        finally
+        {
+            Application.streamingAssetsPath = previousStreamingAssetsPath;
+        }
+    }
+
+    /// <summary>
+    /// Runs CustomLevelsSettingsAsyncInstaller on its own with a bare container that holds only
+    /// the static settings, and returns the settings it binds.
+    /// </summary>
+    private static CustomLevelsSettings LoadCustomLevelsSettings(bool enableCustomLevels)
+    {
         var container = new DiContainer();
         container.Bind<AppStaticSettingsSO>().FromInstance(new AppStaticSettingsSO { enableCustomLevels = enableCustomLevels });
         var installer = new CustomLevelsSettingsAsyncInstaller();
         // The async load has to finish before injection and binding, so Wait pumps frames until it
-        // does. With the level folder present, the result follows enableCustomLevels.
+        // does.
         GameRun.Wait(installer.LoadBeforeInstallAsync(null, container));
         container.Inject(installer);
         installer.InstallBindings();
 
-        Assert.Equal(enabled, container.Resolve<CustomLevelsSettings>().customLevelsEnabled);
+        return container.Resolve<CustomLevelsSettings>();
     }
 }
